The WeChat login component repeats the same rules in several places. Saving a token pair with its access expiry is written out separately for login and for refresh. Marking the tokens as expired and hiding the wait circle is also written out twice. Platform checks are spelled out in full each time, some with empty iPhone branches, and the install reply uses a four-way brace block to set one flag. Each rule should be stated once, so that a later change cannot reach only one copy. Callers, native callbacks, stored values and per-platform behaviour must stay as they are.

What I see here is a component that makes outgoing native calls and receives callback replies, and both halves repeat themselves. Nothing gives a wrong result today. The weakness is that the rules about token state and about platforms have no single home, so anyone changing one has to find every copy.

The clearest case is expiry. When the user-info reply carries errcode "42001", the code fetches PlayerData, sets RefreshTokenExpiresIn and AccessTokenExpiresIn to 0, and hides UIWaitCircle. OnWeiXinRefreshInfoFail does exactly the same three things in the same order. Both mean that the stored session is no longer usable. If the meaning of an expired session ever grows by one more field, a maintainer who meets only one of these blocks leaves the other behind.

Saving tokens is the second case. The login reply writes AccessToken, RefreshToken and an absolute AccessTokenExpiresIn, and the refresh reply writes the same three fields from its own record. The two differ in one real respect: login also sets RefreshTokenExpiresIn to the timestamp plus 864000, while the refresh lines do not touch that field. Any shared step has to keep this difference and not flatten it.

The third is the platform test. Init and WeiXinLogin compare the platform with Android and then add an else-if for the iPhone that contains nothing. RefreshToken, GetUserInfo and the nickname handling compare against the iPhone instead. The full expression is long enough that the two different rules look alike at a glance, and the empty branches suggest behaviour that does not exist.

I want to keep those two platform rules distinct. It is tempting to settle on one check for every native call, but RefreshToken and GetUserInfo currently run in the editor and Init and WeiXinLogin do not. Merging them would change what happens in the editor. So I use two small private properties, IsAndroid and IsIPhone, and each method keeps the condition it has now, only inverted into an early return. The callbacks need no such reshaping.

I also considered a wrapper around AndroidSDKHelper.FuncStaticCall that would take the method name and its arguments and do the platform check inside. I decide against it. It would have to forward a variable argument list, whose exact declared type I would need to check, and it would have to carry the choice between the two platform rules as yet another argument. The direct calls are already one statement each, so leaving them alone costs very little and keeps their arguments exactly as passed today.

In Init, PlayerData.I is read before the platform check. I keep it there, even though the value is only needed on Android. Reading a singleton may well create it, and moving the read behind the guard could alter start-up order on other platforms. A tidy-up should not carry that risk.

For the shared token write, StoreTokens takes the access token, the refresh token and the absolute expiry time. I pass the absolute time and not the lifetime because login needs one timestamp for both of its expiry fields. If the shared method read the clock itself, login would either read it a second time, and could land on a different second, or need the timestamp handed back. With the time computed by the caller, login keeps using one value for both fields. The present cast of the clock value to int, with the sum assigned straight to the field, tells me that an int parameter probably fits both records.

Taking login as an example, suppose the clock gives 1,000,000 and expires_in is 7200. The present lines store 1,007,200 as the access expiry and 1,864,000 as the refresh expiry. The new lines compute the same 1,007,200, hand it to StoreTokens with both tokens, and then set the refresh expiry to 1,864,000 from the same timestamp. OpenId and Unionid are assigned afterwards, as before.

For a refresh reply at clock 1,500,000 with expires_in 7200, the present lines set the access expiry to 1,507,200 and leave a refresh expiry of 1,864,000 alone. The new lines give the same pair, because StoreTokens never writes RefreshTokenExpiresIn. That omission is deliberate, and it is why the fixed 864000 stays in the login handler and does not move into the shared method.

One ordering detail does shift. Both handlers now read the clock just before writing the two token strings, where they currently read it just after. The fields are still written in the same order. The timestamp could differ only if a second boundary fell between those adjacent statements, and the result would then be one second earlier, which I accept as harmless for an expiry estimate.

ExpireTokens keeps the write order, refresh expiry first and access expiry second, followed by the call that hides the wait circle. In the user-info callback it replaces the body ahead of the existing return, so an errcode of "42001" still stops there with both times at 0. Any other errcode still goes past that block. The install callback becomes a plain assignment from the comparison with "true": "true" gives true, and "false", "True" or an empty text give false, exactly as the two branches do now.

Public names must not move. The knapsack item calls OpenCupon on the singleton and the scene builder adds the component, and neither depends on anything I touch. The callback methods are probably invoked by name from the native side, so they keep their names and their string parameter. The helpers are all private. The header comment says that the iPhone branches do nothing, which stops making sense once those branches are gone, so it should say which calls are skipped there.

A test should pin the differences that a careless merge would lose. A login reply should set both expiry fields from one timestamp, and a refresh reply should change the access expiry while a preset refresh expiry survives. Errcode "42001" and a refresh failure should each leave both fields at 0 and the wait circle hidden. For the platform rules, the thing to check is that in the editor RefreshToken still reaches its native call while WeiXinLogin returns without one.

@@ -3,7 +3,7 @@
  * the app with the stored tokens, and the login, refresh and user-info calls go to native code.
  * Replies come back as JSON text in the On* methods, which update PlayerData tokens and absolute
  * expiry times, keep the parsed records in PlayerMa, and pass the user details on to LoginMa. The
- * iPhone branches do nothing.
+ * register, login, refresh and user-info calls are skipped on iPhone.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -18,51 +18,66 @@
     public string secretKey = string.Empty;
     private string weixinClass = "valtalix.social.com.handler.WeiXinTool";
     public bool isInstallWeiXin;
+    /// <summary>
+    /// True on Android devices only; the editor does not count.
+    /// </summary>
+    private static bool IsAndroid
+    {
+        get { return UnityEngine.Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
+    /// True on iPhone only.
+    /// </summary>
+    private static bool IsIPhone
+    {
+        get { return UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
     public void Init()
     {
         PlayerData playerData = PlayerData.I;
-        if (UnityEngine.Application.platform == RuntimePlatform.Android)
-        {
-            // Sends the credentials and the tokens kept in PlayerData from an earlier login.
-            AndroidSDKHelper.FuncStaticCall(weixinClass, "register", appid, secretKey, playerData.OpenId,
-                playerData.RefreshToken,
-                playerData.Unionid,
-                playerData.AccessToken);
-        }
-        else if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-
-        }
+        if (!IsAndroid)
+        {
+            return;
+        }
+
+        // Sends the credentials and the tokens kept in PlayerData from an earlier login.
+        AndroidSDKHelper.FuncStaticCall(weixinClass, "register", appid, secretKey, playerData.OpenId,
+            playerData.RefreshToken,
+            playerData.Unionid,
+            playerData.AccessToken);
     }
 
     public void WeiXinLogin()
     {
-
-         if (UnityEngine.Application.platform == RuntimePlatform.Android)
-        {
-            AndroidSDKHelper.FuncStaticCall(weixinClass, "login");
-        }
-        else if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            
-        }
+        if (!IsAndroid)
+        {
+            return;
+        }
+
+        AndroidSDKHelper.FuncStaticCall(weixinClass, "login");
     }
 
     public void RefreshToken()
     {
-         // Runs on every platform except iPhone, the editor included.
-         if (UnityEngine.Application.platform != RuntimePlatform.IPhonePlayer)
-        {
-            AndroidSDKHelper.FuncStaticCall(weixinClass, "refreshToken",PlayerData.I.RefreshToken);
-        }
+        // Runs on every platform except iPhone, the editor included.
+        if (IsIPhone)
+        {
+            return;
+        }
+
+        AndroidSDKHelper.FuncStaticCall(weixinClass, "refreshToken",PlayerData.I.RefreshToken);
     }
 
     public void GetUserInfo()
     {
-         if (UnityEngine.Application.platform != RuntimePlatform.IPhonePlayer)
-        {
-            AndroidSDKHelper.FuncStaticCall(weixinClass, "getUserInfo");
-        }
+        if (IsIPhone)
+        {
+            return;
+        }
+
+        AndroidSDKHelper.FuncStaticCall(weixinClass, "getUserInfo");
     }
 
     public static string GetUFT8(string unicodeString)
@@ -82,6 +97,30 @@
         AndroidSDKHelper.FuncStaticCall(weixinClass, "OpenCupon",cuponId);
     }
 
+    /// <summary>
+    /// Stores a token pair and the absolute time at which the access token expires.
+    /// The refresh expiry is left to the caller.
+    /// </summary>
+    private static void StoreTokens(string accessToken, string refreshToken, int accessExpiresAt)
+    {
+        PlayerData playerData = PlayerData.I;
+        playerData.AccessToken = accessToken;
+        playerData.RefreshToken = refreshToken;
+        playerData.AccessTokenExpiresIn = accessExpiresAt;
+    }
+
+    /// <summary>
+    /// Marks both stored tokens as expired and hides the wait circle.
+    /// </summary>
+    private static void ExpireTokens()
+    {
+        PlayerData playerData = PlayerData.I;
+        // Zeroing both expiry times leaves them in the past.
+        playerData.RefreshTokenExpiresIn = 0;
+        playerData.AccessTokenExpiresIn = 0;
+        UIMa.DisplayUI(EUI.UIWaitCircle, false);
+    }
+
     public void OnWeiXinLogin(string msg)
     {
         Debug.Log("OnWeiXinLogin 收到回调");
@@ -96,13 +135,11 @@
         PlayerMa.I.weixin = login;
 
         PlayerData playerData = PlayerData.I;
-        playerData.AccessToken = login.access_token;
-        playerData.RefreshToken = login.refresh_token;
         // Expiry fields hold absolute times, now plus a lifetime: with now 1,000,000 and
         // expires_in 7200, AccessTokenExpiresIn becomes 1,007,200. The refresh expiry adds a fixed
         // 864000 to the same timestamp.
         int timeStamp = (int)DateTool.GetCurUnixTime();
-        playerData.AccessTokenExpiresIn = timeStamp + login.expires_in;
+        StoreTokens(login.access_token, login.refresh_token, timeStamp + login.expires_in);
         playerData.RefreshTokenExpiresIn = timeStamp+ 864000;
         playerData.OpenId = login.openid;
         playerData.Unionid = login.unionid;
@@ -125,10 +162,7 @@
             var errocode = JsonUtility.FromJson<Data.WeiXinMsg>(msg);
             if (errocode.errcode== "42001")
             {
-                PlayerData playerData = PlayerData.I;
-                playerData.RefreshTokenExpiresIn = 0;
-                playerData.AccessTokenExpiresIn = 0; 
-                UIMa.DisplayUI(EUI.UIWaitCircle, false);
+                ExpireTokens();
                 return;
             }
         }
@@ -140,7 +174,7 @@
 
         // Nicknames are re-decoded on every platform except iPhone, before being stored and passed
         // on.
-        if (UnityEngine.Application.platform != RuntimePlatform.IPhonePlayer)
+        if (!IsIPhone)
         {
             Debug.Log("微信Nick: " + userInfo.nickname);
             userInfo.nickname = GetUFT8(userInfo.nickname);
@@ -169,34 +203,20 @@
         {
             Debug.Log("相同Token 延长时间: "+ refresh.expires_in);
         }
-        playerData.AccessToken = refresh.access_token;
-        playerData.RefreshToken = refresh.refresh_token;
-        playerData.AccessTokenExpiresIn = (int)DateTool.GetCurUnixTime()+ refresh.expires_in;
+        int timeStamp = (int)DateTool.GetCurUnixTime();
+        StoreTokens(refresh.access_token, refresh.refresh_token, timeStamp + refresh.expires_in);
     }
     public void OnWeiXinRefreshInfoFail(string msg)
     {
         Debug.Log("OnWeiXinRefreshInfoFail 收到回调: 刷新失败" + msg);
-        PlayerData playerData = PlayerData.I;
-        // Zeroing both expiry times leaves them in the past.
-        playerData.RefreshTokenExpiresIn = 0;
-        playerData.AccessTokenExpiresIn = 0;
-       
-        UIMa.DisplayUI(EUI.UIWaitCircle, false);
+        ExpireTokens();
     }
 
     public void OnWeiXinInstall(string str)
     {
         Debug.Log("是否安装微信: " + str);
         // Only the exact text "true" marks WeChat as installed.
-        if (str == "true")
-        {
-            isInstallWeiXin = true;
-        }
-        else
-        {
-            isInstallWeiXin = false;
-
-        }
+        isInstallWeiXin = str == "true";
     }
 
     /// <summary>
